Adding a stackable item to a slot group scatters it across slots. Slots are tried in list order, so an empty slot near the front is used even when a half-full stack of the same item sits further back. Players end up with several small stacks and fewer free slots.

Callers should be able to ask, both when planning a placement and when adding an item, that partial stacks be topped up first and empty slots used only after that, including for any overflow. Callers that do not ask must get exactly the placement they get today.

The stackable branch of IsCanAddItem walks toGroup.slots and returns a plan for the first slot that survives its checks. According to its summary, that slot is either empty or holds a non-full stack with the same id. Both kinds are treated as equally good, so position in the list alone decides. The summary says as much: an empty slot early in the list wins over a partial stack later on.

Take a pack limit of 10, a first slot that is empty and a second slot holding 7 of the item. Adding 3 today reaches the empty slot first, so curAmountItems is 3, lastAmountItems is 0, and the group ends with stacks of 3 and 7. No slot is left free, although the 3 would have completed the existing stack exactly. With partial stacks preferred, the empty slot is passed over, the second slot gives a total of 10, the overflow is 0, and the first slot stays empty.

Changing the order for everyone would be the shortest route, but it would alter results that other code already depends on. The storage screen uses IsCanAddItem as a yes-or-no check with all four arguments, and the gun bench takes the returned slot and swaps into it. A different slot there would be a visible change nobody asked for. So the preference becomes a trailing optional parameter, isPreferPartialStacks, defaulting to false on both IsCanAddItem and TryAddItem. Existing calls still compile as written. Because optional arguments are bound by the calling code at compile time, any assembly that is built separately has to be rebuilt along with this one.

Inside the loop, the preference only has to change what happens when an eligible slot turns out to be empty. Instead of returning a plan at once, I remember the first such slot in emptySlot and carry on. If a partial stack turns up later, its plan is returned and the remembered slot is ignored. If the loop ends without one, the plan is made for emptySlot. This keeps a single walk over the slots, and the checks for exclusion, openness and type stay in one place for both kinds of slot.

I considered skipping empty slots in one search and then repeating the whole search with the preference off. That is compact, but it walks the group twice whenever there is no partial stack, and the reader has to work out why the method calls itself. A separate search for partial stacks in front of the loop would be worse, because it would repeat the eligibility rules, and the two copies could drift apart, especially around the Bag exception to the type check.

Remembering a slot does mean a plan can now be built at two points. The arithmetic that splits the total at limitItemsInPack should not be written twice, so it moves into a private CreateStackPlan that takes the item and the slot. The calculation itself is the same: existing amount plus added amount for a busy slot, the added amount alone for an empty one, with anything above the limit reported as lastAmountItem. The result still carries a clone of the item, so planning remains free of side effects.

The preference must also reach the remainder. When a plan has overflow, TryAddItem places the leftover by calling itself, and if that call fell back to the default order, the leftover could land in an empty slot while another partial stack was still waiting. The flag is therefore passed both to the planning call and to the recursive one. Adding 5 to the same group shows the path: the stack of 7 gives a total of 12, so it is planned at 10 with 2 left over. The next round finds that stack full, falls back to the remembered empty slot and puts 2 there. Today the same call leaves 5 and 7.

Failure handling needs no new code. The slot's previous item is captured before the plan is applied, whichever slot was picked, so a topped-up stack can be put back just like any other target. With the preference on, that previous item will more often be a real stack than null, which makes this path worth checking.

The later pass over the slots is left as it is. Non-stackable items never enter the stackable branch, so the flag means nothing to them, and for stackable items isCanSwap only matters once no stack slot or empty slot has qualified. A remembered empty slot returns before that pass begins, so asking for partial stacks does not cause a busy slot to be offered for swapping while a suitable empty one exists.

Tests should pin the default first: an empty slot ahead of a stack of 7 still receives the added 3. With the flag set, the same setup should give one stack of 10 and a free slot, and adding 5 should give 10 and 2. Two empty slots and no partial stack should choose the first. Two partial stacks behind an empty slot should both fill before the empty one is touched. Finally, a group whose only slot holds 7 should refuse 5 and still hold 7 afterwards.

@@ -16,11 +16,12 @@
 		/// Finds a slot that can take data without changing anything. A stackable item first looks
 		/// for an open, type-compatible slot that is empty or holds a non-full stack with the same
 		/// id. Slots are checked in list order, so an empty slot early in the list wins over a
-		/// partial stack later on. If nothing fits, or the item is not stackable, a second pass
-		/// takes any open compatible slot that is empty, or busy when isCanSwap is set. Returns
-		/// null for null input or when no slot qualifies.
-		/// </summary>
-		public static ResultAddItem IsCanAddItem(SlotItem data, SlotGroup toGroup, bool isCanSwap = false, Slot excludeSlot = null)
+		/// partial stack later on, unless isPreferPartialStacks is set: then an empty slot is taken
+		/// only when no partial stack qualifies. If nothing fits, or the item is not stackable, a
+		/// second pass takes any open compatible slot that is empty, or busy when isCanSwap is set.
+		/// Returns null for null input or when no slot qualifies.
+		/// </summary>
+		public static ResultAddItem IsCanAddItem(SlotItem data, SlotGroup toGroup, bool isCanSwap = false, Slot excludeSlot = null, bool isPreferPartialStacks = false)
 		{
 			if (data == null || data.data == null)
 			{
@@ -28,6 +29,8 @@
 			}
 			if (data.data.IsStackable)
 			{
+				// First suitable empty slot, used only when partial stacks are preferred.
+				Slot emptySlot = null;
 				foreach (var slot in toGroup.slots)
 				{
 					if (slot == excludeSlot)
@@ -54,23 +57,20 @@
 					{
 						continue;
 					}
-					// Splits the combined count at the pack limit. Example: with a limit of 10, a
-					// slot holding 7 and 5 being added, the total is 12, so newAmountItem is 10
-					// and lastAmountItem is 2, which must be placed elsewhere.
-					int curAmountItems = slot.IsBusy ? slot.Item.amount + data.amount : data.amount;
-					int lastAmountItems = 0;
-					if (curAmountItems >= data.data.limitItemsInPack)
-					{
-						lastAmountItems = curAmountItems - data.data.limitItemsInPack;
-						curAmountItems = data.data.limitItemsInPack;
-					}
-					return new ResultAddItem()
-					{
-						item = data.GetClone(),
-						slot = slot,
-						newAmountItem = curAmountItems,
-						lastAmountItem = lastAmountItems,
-					};
+					// The empty slot is only remembered, a partial stack may still follow.
+					if (isPreferPartialStacks && !slot.IsBusy)
+					{
+						if (emptySlot == null)
+						{
+							emptySlot = slot;
+						}
+						continue;
+					}
+					return CreateStackPlan(data, slot);
+				}
+				if (emptySlot != null)
+				{
+					return CreateStackPlan(data, emptySlot);
 				}
 			}
 			foreach (var slot in toGroup.slots)
@@ -103,6 +103,30 @@
 		}
 
 		/// <summary>
+		/// Plans putting data into a slot that is empty or holds a stack with the same id.
+		/// </summary>
+		private static ResultAddItem CreateStackPlan(SlotItem data, Slot slot)
+		{
+			// Splits the combined count at the pack limit. Example: with a limit of 10, a
+			// slot holding 7 and 5 being added, the total is 12, so newAmountItem is 10
+			// and lastAmountItem is 2, which must be placed elsewhere.
+			int curAmountItems = slot.IsBusy ? slot.Item.amount + data.amount : data.amount;
+			int lastAmountItems = 0;
+			if (curAmountItems >= data.data.limitItemsInPack)
+			{
+				lastAmountItems = curAmountItems - data.data.limitItemsInPack;
+				curAmountItems = data.data.limitItemsInPack;
+			}
+			return new ResultAddItem()
+			{
+				item = data.GetClone(),
+				slot = slot,
+				newAmountItem = curAmountItems,
+				lastAmountItem = lastAmountItems,
+			};
+		}
+
+		/// <summary>
 		/// Only stackable items take newAmountItem; other items keep their amount. Assigning the
 		/// clone replaces whatever the slot held before.
 		/// </summary>
@@ -117,10 +141,11 @@
 
         /// <summary>
         /// Добавляет item в группу слотов. Возвращает false, если в группе нет подходящего места.
+        /// Если задан isPreferPartialStacks, сначала заполняет неполные стаки, затем пустые слоты.
         /// </summary>
-        public static bool TryAddItem(SlotItem data, SlotGroup toGroup)
-		{
-			ResultAddItem result = InventoryUtility.IsCanAddItem(data, toGroup);
+        public static bool TryAddItem(SlotItem data, SlotGroup toGroup, bool isPreferPartialStacks = false)
+		{
+			ResultAddItem result = InventoryUtility.IsCanAddItem(data, toGroup, isPreferPartialStacks: isPreferPartialStacks);
 			if (result != null)
 			{
 				// Overflow case: the target slot is filled to the limit first, then the remainder
@@ -135,7 +160,7 @@
 					// restored if the remainder does not fit.
 					SlotItem previousItem = result.slot.Item;
 					InventoryUtility.SetItemOfResult(result);
-					if (InventoryUtility.TryAddItem(clone, toGroup))
+					if (InventoryUtility.TryAddItem(clone, toGroup, isPreferPartialStacks))
 					{
 						return true;
 					}
